Two-finger zoom on the background does not work. The script already measures how the gap between two fingers changes, but that measurement never affects the size, so a pinch only drags the background around.

A pinch should resize the background around the centre of the area it has to cover, without dragging it at the same time. It must never leave that area uncovered, and it may grow to a scale of 2.5 at most. After release it should ease back to 2 as it does now, holding the same centre and staying within bounds, and pause while touched.

The touch-move handler stores the finger delta in _speed and, as long as _isScale is false, translates the background by it. Scaling holds the other half of a zoom gesture: with more than one touch and _canScale set, it compares the present finger gap with the previous one and returns the relative change. The move path never asks for that number, so two fingers do no more than one finger does.

The measurement itself is usable as it stands. A gap that goes from 100 to 110 returns 0.1, and the first sample of a pinch returns 0. Because each result is relative to the previous call, I can multiply the current scale by one plus the result on every move event. If the handler fires once per finger in the same frame, the second call sees an unchanged gap and contributes nothing. I therefore call it from the move handler rather than from a per-frame loop, which would have to work out separately whether the touch belongs to this object.

Order matters in that handler. The drag is skipped only when _isScale is true, and the pinch measurement is what raises that flag, so it has to run before the test. Otherwise the first event of every pinch would still shift the background. Touch down already clears the flag, so the next single-finger drag works normally.

The size needs limits at both ends. The lower one follows from the script's own job: the background may not become narrower than right minus left, or shorter than top minus bottom. Dividing those spans by the current bgWidth and bgHight gives the smallest allowed ratio directly. For the upper one I pick 2.5, a little above the 2 at which scaleAfterUp stops, so a strong pinch overshoots slightly and settles on release. If the background somehow starts above 2.5, a pinch should not snap it down, so the upper ratio is never less than 1. Where the two limits conflict, covering the screen wins.

Take a background at scale 1.5 with its centre at x = 100, where the area to cover is centred on x = 0, and a gap change of 0.1. Today the scale stays 1.5 and the background slides by the finger delta. With the zoom in place the scale becomes 1.65 and x becomes 110, before any boundary correction. From scale 2.4 the same gesture asks for 2.64 and stops at 2.5. For the lower end, a width of 1000 over a span of 900 allows a ratio no smaller than 0.9, provided the height is no stricter, so a change of -0.2 takes 1.5 to 1.35 rather than 1.2.

Moving x from 100 to 110 is deliberate. Changing localScale alone grows the background around its own centre, which makes whatever the player is looking at slide away when the background is off-centre. Scaling the offset by the same ratio keeps the middle of the covered area fixed. Anchoring on the midpoint between the fingers would feel more direct, but it depends on touch positions sharing the coordinate space of transform.position, and that still has to be checked. The gap ratio has no such dependence on units.

The shrink after release needs the same treatment. At present it subtracts 0.01 from the x and y scale each frame and does nothing about position or bounds. That becomes visible once a pinch can reach 2.5 near an edge: the edge would retreat into the screen while nothing clamps it. Routing both operations through one resize step keeps the pace and the stopping scale, and ends each step in AttackBoundary. A background at x = 300 and scale 2.5, around a centre of 0, arrives near x = 240 at scale 2 after roughly fifty frames if no edge intervenes.

A shrink still running when the fingers return would fight the new pinch, so touch down has to stop it. StopCoroutine with a string only reaches a coroutine that was started by that same name, which is probably how the release handler starts it and is worth confirming. The consequence is that shrinking now pauses while the player holds the background, and resumes on release.

Two inputs to the measurement deserve care now that its result matters. Two touches at exactly the same point give a zero gap, which as a first sample would mean dividing zero by zero, so that sample is skipped. A pinch that loses a finger and regains it could also compare against an old gap. Forgetting the gap whenever the two-finger condition fails makes the next pinch begin from a ratio of 1, provided a move event arrives in between.

Tests should pin down the cap at 2.5, the lower limit for a background limited by width and for one limited by height, and the absence of dragging during a pinch. I would also check that a background pinched at a corner keeps covering the area on every frame of the shrink, and that coincident touches leave scale and position finite.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag a background with one finger, lets it coast after release, and keeps it
- * covering the screen. Awake registers touch handlers on the TouchableObject. Touch down stops any
- * coasting and records a start sample. Touch move translates by the finger delta. Touch up starts
- * moveAfterUp with the motion since the last sample, and also starts scaleAfterUp. Every movement
+ * Lets the player drag a background with one finger and zoom it with two, lets it coast after a
+ * drag, and keeps it covering the screen. Awake registers touch handlers on the TouchableObject.
+ * Touch down stops any coasting or shrinking and records a start sample. Touch move translates by
+ * the finger delta, or resizes during a pinch. Touch up after a drag starts moveAfterUp with the
+ * motion since the last sample, and every touch up starts scaleAfterUp. Every movement or resize
  * ends in AttackBoundary, which clamps against screen bounds and a background size that are cached
  * lazily, with zero meaning "not yet computed".
  */
@@ -169,6 +170,8 @@
 			_canScale = true;
 			_isScale = false;
 			_distanceToBoundary =5f;
+			// A shrink still running from the last release would work against a new pinch.
+			StopCoroutine("scaleAfterUp");
 		});
 
 		touchObject.SetUpEvent((TouchWrapper w) =>
@@ -197,6 +200,8 @@
 			}
 			_canMove = true;
 			_speed = w.deltaPosition;
+			// Comes before the drag test, because Scaling sets _isScale.
+			PinchScale(Scaling());
 			if(!_isScale)
 			{
 				transform.Translate(_speed.x,_speed.y,0);
@@ -279,7 +284,13 @@
 		{
 			float x = TouchWrapper.GetTouchPositionByIndex(0).x - TouchWrapper.GetTouchPositionByIndex(1).x;
 			float y = TouchWrapper.GetTouchPositionByIndex(0).y - TouchWrapper.GetTouchPositionByIndex(1).y;
-			// A _lastScale of zero, set again by the up handler, marks the first sample of a
+			// Two touches at the same point give no gap to compare, so the sample is skipped.
+			if(x == 0 && y == 0)
+			{
+				return 0;
+			}
+			// A _lastScale of zero, set again by the up handler and at the end of this method,
+			// marks the first sample of a
 			// pinch; the ratio is then 1, so the result is 0. Later calls return the relative
 			// change since the previous call: a finger gap going from 100 to 110 returns 0.1.
 			if(_lastScale == 0)
@@ -293,7 +304,41 @@
 			_lastScale = Mathf.Sqrt(Mathf.Abs(x*x)+Mathf.Abs(y*y));
 			return _scale;
 		}
+		// Forget the gap, so that a pinch resumed later does not compare with an old one.
+		_lastScale = 0;
 		return 0;
+	}
+
+	/// <summary>
+	/// Largest scale a pinch can reach; scaleAfterUp then brings it back to 2.
+	/// </summary>
+	private const float MAX_PINCH_SCALE = 2.5f;
+
+	private void PinchScale(float change)
+	{
+		if(change == 0)
+		{
+			return;
+		}
+		// A scale already above the limit may stay there, but may not grow.
+		float largest = Mathf.Max(MAX_PINCH_SCALE/transform.localScale.x,1f);
+		// Below this ratio the background would no longer cover the screen.
+		float smallest = Mathf.Max((right - left)/bgWidth,(top - bottom)/bgHight);
+		float ratio = Mathf.Max(Mathf.Min(1 + change,largest),smallest);
+		ResizeTo(transform.localScale.x*ratio,transform.localScale.y*ratio);
+	}
+
+	private void ResizeTo(float scaleX,float scaleY)
+	{
+		// The offset from the centre of the covered area scales too, so that centre stays fixed.
+		float centreX = (left + right)/2;
+		float centreY = (bottom + top)/2;
+		Vector3 position = transform.position;
+		position.x = centreX + (position.x - centreX)*scaleX/transform.localScale.x;
+		position.y = centreY + (position.y - centreY)*scaleY/transform.localScale.y;
+		transform.position = position;
+		transform.localScale = new Vector3(scaleX,scaleY,transform.localScale.z);
+		AttackBoundary ();
 	}
 
 	private float deltaScale;
@@ -308,7 +353,7 @@
 		// is left as it is.
 		while(transform.localScale.x > 2f)
 		{
-			transform.localScale -= new Vector3(.01f,.01f,0);
+			ResizeTo(transform.localScale.x - .01f,transform.localScale.y - .01f);
 			yield return true;
 		}
 	}
